When saving a connection fails, the settings dialog always reports the same message, "An error occurred while attempting to modify the connection.", so nobody can tell whether a parameter value, the validation, the commit or the service adapter pairing went wrong. If only the pairing fails, the user is told the whole edit failed and the dialog stays open, although the settings were already saved. Also, if the current pairing cannot be read, the dialog does not open at all. Failures should name the step and the parameter involved, and a pairing failure must not hide a successful save.

The OK handler in the connection settings dialog runs everything inside one try block: it commits the pending grid edit, trims and checks the name, gets a ModifiableConnection, writes every grid row into its configuration through SetParameterValue, runs the port validator and the general validator, calls CommitChanges and then pairs or unpairs the service adapter. Any exception from any of those steps lands in one catch, which wraps it in a new Exception whose message is always "An error occurred while attempting to modify the connection." and passes that to FuseController.ExceptionService.ReportException. The inner exception is kept, but the top-level text tells neither the user nor whoever reads the report which step failed.

That matters most for the two steps that come after CommitChanges. Once the commit returns, the name and parameters are saved in Fuse. If PairConnectionWithServiceAdapter or UnpairServiceAdapter then throws, the catch reports a generic failure, DialogResult is never set to OK, and the dialog stays open. The user reasonably assumes nothing was saved and presses OK again, which commits the same changes a second time and retries the pairing. The caller, which opens the dialog with a connection and a FuseController, probably only refreshes its view when the result is OK, so it would also miss the saved change if the user gives up and cancels.

The parameter loop has a narrower version of the same problem. When SetParameterValue rejects a value, the report cannot say which parameter it was, even though the key is right there in the value cell's Tag.

The constructor is the third weak spot. It calls GetServiceAdapterPairedConnection on the Fuse services with no protection. If that call throws, the exception leaves the constructor, and since the callers construct the dialog directly, the whole edit is impossible only because the pairing state could not be read, although the name and parameters do not depend on it.

For the OK handler I keep the single try/catch, because its contract (report the failure, do not set OK, leave the dialog open) is exactly right for every step up to and including the commit. What it lacks is knowledge of where it was. I declare a string failedAction before the try and set it at the start of each step: "apply the edited cell value" at first, "prepare the connection for editing" before GetModifiableConnection, "set the value of the connection parameter '…'" with the key inside the loop, "validate the connection parameters" before the validators and "commit the changes to the connection" before CommitChanges. The catch then builds its message as "An error occurred while attempting to modify the connection: could not {0}." so the old wording stays as the prefix and the step follows it. The text is formatted with CultureInfo.InvariantCulture, like an exception message that goes to a report, which needs the System.Globalization import.

The other option the code suggests is one try/catch per step, each with its own message. That would repeat the same ReportException call five times and spread the "stay open on failure" rule over several blocks. The single variable keeps one exit path and one place that decides how a failure looks.

The pairing after the commit is different, because its failure is not a failed edit. I wrap only the pair/unpair branch in its own try/catch. Its catch reports "The connection settings were saved, but the service adapter pairing could not be changed." and then lets the code fall through to DialogResult = DialogResult.OK and Close(). That is a deliberate change: a pairing failure now closes the dialog with OK instead of leaving it open, because the save really happened and the caller should treat it as one. The existing comment that pairing is touched only after the commit succeeded stays true, and I add a comment explaining why the dialog still closes.

In the parameter loop I keep the (string) cast of the Tag exactly as it is. A non-string Tag still throws InvalidCastException as today, and a null Tag is still passed through. I only put the cast result into a local parameterKey, so the key can go into failedAction before SetParameterValue runs. No check the code makes today becomes stricter.

In the constructor I move the GetServiceAdapterPairedConnection call and the Guid comparison into a try block, with m_IsPairedWithServiceAdapter first set to false. If the read throws, I report "The service adapter pairing of the connection could not be read. The pairing cannot be changed in this dialog." with the inner exception and disable chkPairWithServiceAdapter. The check box is still set from the field afterwards, so it shows unchecked. A disabled check box cannot change, so at OK time Checked and m_IsPairedWithServiceAdapter are both false, and neither pairing branch runs. The pairing that exists in Fuse, whatever it is, is left alone, with no extra condition needed in the OK handler. The existing comment about the null pairing and the Guid check moves into the try block unchanged, because it is still accurate.

The edge cases follow from this. An empty or all-space name still shows the ErrorDialog and returns without throwing, so failedAction plays no part there. A validator that returns false still returns before CommitChanges with no report, as before. Only a validator that throws gets the new "validate the connection parameters" text. An exception from Close() after a successful pairing would still be caught by the outer catch and reported with the last failedAction, "commit the changes to the connection". That is slightly misleading, but it is the same path as today and very unlikely.

Take an edit that sets a parameter keyed "Port" to "abc" and has SetParameterValue throw on it. Today the report says "An error occurred while attempting to modify the connection." and nothing more at the top level. With the new lines it says "An error occurred while attempting to modify the connection: could not set the value of the connection parameter 'Port'." The dialog stays open in both cases.

Now take an edit that renames a connection and ticks the pairing box, where the commit succeeds but PairConnectionWithServiceAdapter throws. Today the generic message appears, the dialog stays open, and a second OK commits again. With the new lines the saved-but-not-paired message is reported, DialogResult becomes OK and the dialog closes.

A test should pin down three things. A throwing pairing call after a successful commit must end with DialogResult.OK and a report whose message starts with "The connection settings were saved". A throwing SetParameterValue must produce a report naming the parameter key and leave DialogResult unset. A throwing GetServiceAdapterPairedConnection must still construct the dialog, with the pairing check box disabled and unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FuseLib;
 using Nokia.CareSuite.ConnectionManager.Wizard;
@@ -43,10 +44,22 @@
                 ParameterRow.AddParameterRowToGridView(dgvParameters, parameter, ParameterRow.ParameterReadOnlyStatus.ReadAndWrite);
             }
 
-            IDtlConnectionIdentifier pairedConnection = fuseController.FuseServices.GetServiceAdapterPairedConnection();
-            // A null pairing means no connection is paired. The check is by Guid, so it does not
-            // depend on object identity.
-            m_IsPairedWithServiceAdapter = pairedConnection != null && pairedConnection.Guid == connection.Guid;
+            m_IsPairedWithServiceAdapter = false;
+            try
+            {
+                IDtlConnectionIdentifier pairedConnection = fuseController.FuseServices.GetServiceAdapterPairedConnection();
+                // A null pairing means no connection is paired. The check is by Guid, so it does not
+                // depend on object identity.
+                m_IsPairedWithServiceAdapter = pairedConnection != null && pairedConnection.Guid == connection.Guid;
+            }
+            catch (Exception ex)
+            {
+                // Without the current pairing state the check box cannot show the truth, so it is
+                // disabled. It then stays equal to m_IsPairedWithServiceAdapter, and the pairing is
+                // left as it is when the dialog is accepted.
+                chkPairWithServiceAdapter.Enabled = false;
+                FuseController.ExceptionService.ReportException(GetType().Assembly.FullName, new Exception("The service adapter pairing of the connection could not be read. The pairing cannot be changed in this dialog.", ex));
+            }
             chkPairWithServiceAdapter.Checked = m_IsPairedWithServiceAdapter;
         }
 
@@ -59,6 +72,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so that a failure can be reported with what was being done.
+            string failedAction = "apply the edited cell value";
             try
             {
                 // EndEdit commits the value still being typed in a cell; without it the rows read
@@ -77,6 +92,7 @@
                     return;
                 }
 
+                failedAction = "prepare the connection for editing";
                 ModifiableConnection modifiableConnection = m_FuseController.GetModifiableConnection(m_Connection);
                 modifiableConnection.FriendlyName = connectionName;
                 foreach (DataGridViewRow row in dgvParameters.Rows)
@@ -84,8 +100,12 @@
                     object value = row.Cells[1].Value;
                     // The value cell's Tag is the key passed to SetParameterValue. An empty cell
                     // is stored as an empty string.
-                    modifiableConnection.Configuration.SetParameterValue((string)row.Cells[1].Tag, value != null ? value.ToString() : string.Empty);
+                    string parameterKey = (string)row.Cells[1].Tag;
+                    failedAction = string.Format(CultureInfo.InvariantCulture, "set the value of the connection parameter '{0}'", parameterKey);
+                    modifiableConnection.Configuration.SetParameterValue(parameterKey, value != null ? value.ToString() : string.Empty);
                 }
+
+                failedAction = "validate the connection parameters";
 
                 PortNumberParameterValidator portValidator = new PortNumberParameterValidator(modifiableConnection.Guid, modifiableConnection.Configuration, m_FuseController.FuseServices);
                 ConnectionParameterValidator validator = new ConnectionParameterValidator(connectionName, modifiableConnection.Guid, modifiableConnection.Configuration, m_FuseController.FuseServices);
@@ -97,17 +117,27 @@
                     return;
                 }
 
+                failedAction = "commit the changes to the connection";
                 modifiableConnection.CommitChanges(m_FuseController);
 
                 // Pairing is touched only when the check box differs from the state read at
-                // opening, and only after the commit succeeded.
-                if (chkPairWithServiceAdapter.Checked && !m_IsPairedWithServiceAdapter)
+                // opening, and only after the commit succeeded. The settings are saved by now, so a
+                // pairing failure is reported on its own and the dialog still closes with OK;
+                // staying open would invite committing the same changes again.
+                try
                 {
-                    m_FuseController.PairConnectionWithServiceAdapter(m_Connection);
+                    if (chkPairWithServiceAdapter.Checked && !m_IsPairedWithServiceAdapter)
+                    {
+                        m_FuseController.PairConnectionWithServiceAdapter(m_Connection);
+                    }
+                    else if (!chkPairWithServiceAdapter.Checked && m_IsPairedWithServiceAdapter)
+                    {
+                        m_FuseController.UnpairServiceAdapter();
+                    }
                 }
-                else if (!chkPairWithServiceAdapter.Checked && m_IsPairedWithServiceAdapter)
+                catch (Exception ex)
                 {
-                    m_FuseController.UnpairServiceAdapter();
+                    FuseController.ExceptionService.ReportException(GetType().Assembly.FullName, new Exception("The connection settings were saved, but the service adapter pairing could not be changed.", ex));
                 }
 
                 DialogResult = DialogResult.OK;
@@ -115,9 +145,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reported, DialogResult is not set to OK, and the dialog stays
-                // open.
-                FuseController.ExceptionService.ReportException(GetType().Assembly.FullName, new Exception("An error occurred while attempting to modify the connection.", ex));
+                // Any failure up to and including the commit is reported with the step that failed,
+                // DialogResult is not set to OK, and the dialog stays open.
+                FuseController.ExceptionService.ReportException(GetType().Assembly.FullName, new Exception(string.Format(CultureInfo.InvariantCulture, "An error occurred while attempting to modify the connection: could not {0}.", failedAction), ex));
             }
         }
 
